A timed shake runs at full strength for its whole duration and then stops abruptly, which looks harsh on a camera. I want an option that makes a timed shake fade out, shrinking its reach from full strength to nothing by the time it ends.

Today `Shake(duration, intensity)` turns shaking on and starts the `StopShake` coroutine. That coroutine waits for the whole duration through `WFS` or `WFUS` and then calls `SetActive(false)`. While the shaker is active, each new target in `Shake()` is `_localPos` plus a random offset within ±`ShakeOffset`. The offset range never changes during the shake, so the motion keeps its full size until the instant it is switched off. With `ShakeOffset` at (1, 1) and a duration of 2, targets are anywhere in ±1 until 2 s have passed, and then the shaker damps straight back to rest.

I want a public `FadeOut` flag, off by default. It drives a private `_intensityScale` that multiplies the random offset. When the flag is set, `StopShake` replaces the single wait with a loop. Each frame it adds `TimeManager.GetDeltaTime(UseUnscaledTime)`, the time source the smoothing already uses, and sets the scale to 1 − elapsed/duration. With the same (1, 1) offset and a duration of 2, targets chosen after 1 s lie within ±0.5 and shrink toward `_localPos` as the end nears. I could shrink `ShakeOffset` itself instead. I don't, because that would destroy the caller's setting, and any interrupted fade would leave it permanently reduced.

The coroutine sets the scale back to 1 when it starts, so a new `Shake` call, which restarts the coroutine, always begins at full strength. It also resets the scale after `SetActive(false)`. `OnDisable` stops every coroutine, which could leave the scale part-way through a fade, so it resets the scale as well. That matters most for a shaker that is later turned on directly with `SetActive(true)`. A duration of zero or less skips the loop and takes the existing wait path, which avoids dividing by zero. When `FadeOut` is off, the behaviour is unchanged: the scale stays 1 and the same `WFS`/`WFUS` wait runs. The camera shake in the game manager therefore keeps working as it does today.

One point should be pinned down. With a positive `ShakeSpeed`, a new target is picked only after the old one is reached, so the fade comes in steps rather than smoothly; with `ShakeSpeed` ≤ 0 it applies every frame. A test should check three things: with `FadeOut` on, offsets near the end stay within the shrunken range; the shaker becomes inactive after the duration; and the next `Shake` starts again at full range.

@@ -19,12 +19,15 @@
     public Vector2 ShakeOffset;
     public bool Active;
     public bool UseUnscaledTime;
+    // When set, a timed shake shrinks its offset linearly to nothing over its duration.
+    public bool FadeOut;
 
     Transform _transform;
     Vector2 _localPos;
     Vector2 _targetPosition;
     Vector2 _vel;
     bool _isInPlace = true;
+    float _intensityScale = 1f;
 
     public bool IsShaking()
     {
@@ -68,12 +71,13 @@
         this._transform.localPosition = _localPos;
         this._isInPlace = true;
         this.Active = false;
+        this._intensityScale = 1f;
     }
 
     void Shake()
     {
         if (ShakeSpeed <= 0f || CanSnap(_targetPosition))
-            _targetPosition = _localPos + new Vector2(UnityEngine.Random.Range(-ShakeOffset.x, ShakeOffset.x), UnityEngine.Random.Range(-ShakeOffset.y, ShakeOffset.y));
+            _targetPosition = _localPos + _intensityScale * new Vector2(UnityEngine.Random.Range(-ShakeOffset.x, ShakeOffset.x), UnityEngine.Random.Range(-ShakeOffset.y, ShakeOffset.y));
         _transform.localPosition = ShakeSpeed <= 0f ? _targetPosition :
             Vector2.SmoothDamp(_transform.localPosition, _targetPosition, ref _vel, 1f / ShakeSpeed,Mathf.Infinity, TimeManager.GetDeltaTime(UseUnscaledTime));
 
@@ -122,10 +126,20 @@
 
     IEnumerator StopShake(float duration)
     {
-        if (UseUnscaledTime)
+        _intensityScale = 1f;
+        if (FadeOut && duration > 0f)
+        {
+            for (float elapsed = 0f; elapsed < duration; elapsed += TimeManager.GetDeltaTime(UseUnscaledTime))
+            {
+                _intensityScale = 1f - elapsed / duration;
+                yield return null;
+            }
+        }
+        else if (UseUnscaledTime)
             yield return Singleton<PoolManager>.S.WFUS(duration);
         else
             yield return Singleton<PoolManager>.S.WFS(duration);
         SetActive(false);
+        _intensityScale = 1f;
     }
 }
